Starting, pausing, stopping or setting the multiplier of a timer group whose name is unknown does nothing and says nothing. A misspelt name, or a call made before any timer of that group has registered, looks exactly like a successful call, and the mistake only shows later as timers that run when they should not.

These four group calls should leave a warning in the Unity console that says which call was ignored, which group name it was given and which groups exist at that moment. They should still change nothing and throw nothing new. Calls on known groups stay silent.

StartGroup, PauseGroup, StopGroup and SetGroupMultiplier all open with the same test, groups.ContainsKey(groupName), and do their work only when it holds. When it does not, control falls out of the method. The return type is void, so the caller has no result to inspect either. The header comment states this as the contract: calls that name an unknown timer or group do nothing. Doing nothing is a reasonable way to survive a bad name, but doing it without a trace hides a mistake that is nearly always in the calling code.

There are two ordinary ways to get there. One is a plain typo, since groups are identified by bare strings. The other is timing: the header says timers register themselves in Start, so a script that calls StartGroup from its own Start, or earlier, can run before the group has a key. The two need different fixes, and a useful message should help tell them apart. That is why I want the warning to list the groups known at that moment and not just repeat the name that failed.

Suppose groups holds the keys enemies and ui, and someone calls PauseGroup("enemy"). Today ContainsKey is false, the method returns, and the timers carry on as before. With the change the timers are equally untouched, but the console shows "TimeMgr.PauseGroup: no timer group is named 'enemy', so no timer is changed. Known groups: 'enemies', 'ui'." The typo is readable straight from that line. If SetGroupMultiplier("enemies", 0.5f) runs while groups is still empty, it is silent today; afterwards the message ends in "Known groups: none.", which points at call order and not at spelling.

I considered throwing instead. That would be louder, but it would break the documented contract and could abort the rest of a caller's Start or Update over a name that is harmless today. Returning a bool is another option, but it changes four public signatures and helps only callers who remember to check it. A warning keeps the methods' outcome the same for existing code and reaches the person who can fix the name. I pass the manager as the log context, so that selecting the message in the editor leads to its object.

The wording belongs in one protected helper, because four hand-written copies would soon drift apart. Each method passes its own name as a string, so the message identifies the call without a look at the stack trace. In the methods I put the unknown case first and let the existing block become the else branch. The lookup of the list and the loop over it stay as they are, and a known group never reaches the helper.

Some edges deserve care. A group that has a key but an empty list still counts as known, so it stays silent; that is probably a normal state once all its timers are gone, and warning about it would be noise. An empty string that is not a key appears as '' thanks to the quotes, which is easier to spot than a gap. A null name still throws from ContainsKey, as it does now, because the test itself runs first in both versions. A caller that repeats a bad call every frame gets a warning every frame. I accept that, since remembering names already reported would add state and could hide a later, different cause.

I leave calls on unknown timer names alone. AnimatorByTimerControlled fetches its timer through GetTimer, and Timer goes through RegisterTimer and UnRegisterTimerAndCheck, so none of those paths is touched. The header sentence does have to change, because an unknown group is no longer passed over in silence while an unknown timer still is.

A test should call each of the four methods with an unknown name and expect one warning containing the method name, the given name and the existing keys, with every timer's enabled flag and multiplier unchanged. It should also pin "none" for an empty registry and no warning for a known group. Assertions on the list should not depend on key order, since a Dictionary does not promise one.

@@ -3,7 +3,8 @@
  * and are indexed by name in Timers and by group in groups. Instance() creates a "TimeMgr" object
  * when none exists. A TimeMgr that wakes later takes over: it copies the older one's timers,
  * removes them and destroys the old component. Timers register themselves in Start and unregister
- * in OnDestroy. Calls that name an unknown timer or group do nothing.
+ * in OnDestroy. Calls that name an unknown timer do nothing. StartGroup, PauseGroup, StopGroup and
+ * SetGroupMultiplier change nothing for an unknown group either, but they log a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -326,9 +327,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the groups that exist, so that a misspelt name can be told from a call made before
+	/// any timer of the group has registered.
+	/// </summary>
+	protected void WarnUnknownGroup(string caller, string groupName)
+	{
+		string known = "";
+		foreach(string key in groups.Keys)
+		{
+			if(known.Length > 0)
+				known += ", ";
+			known += "'" + key + "'";
+		}
+		
+		if(known.Length == 0)
+			known = "none";
+		
+		Debug.LogWarning("TimeMgr." + caller + ": no timer group is named '" + groupName
+			+ "', so no timer is changed. Known groups: " + known + ".", this);
+	}
+	
 	public void StartGroup(string groupName)
 	{
-		if(groups.ContainsKey(groupName))
+		if(!groups.ContainsKey(groupName))
+		{
+			WarnUnknownGroup("StartGroup",groupName);
+		}
+		else
 		{
 			List<Timer> timers = groups[groupName];
 			foreach(Timer timer in timers)
@@ -340,7 +366,11 @@
 	
 	public void PauseGroup(string groupName)
 	{
-		if(groups.ContainsKey(groupName))
+		if(!groups.ContainsKey(groupName))
+		{
+			WarnUnknownGroup("PauseGroup",groupName);
+		}
+		else
 		{
 			List<Timer> timers = groups[groupName];
 			foreach(Timer timer in timers)
@@ -352,7 +382,11 @@
 	
 	public void StopGroup(string groupName)
 	{
-		if(groups.ContainsKey(groupName))
+		if(!groups.ContainsKey(groupName))
+		{
+			WarnUnknownGroup("StopGroup",groupName);
+		}
+		else
 		{
 			List<Timer> timers = groups[groupName];
 			foreach(Timer timer in timers)
@@ -364,7 +398,11 @@
 	
 	public void SetGroupMultiplier(string groupName, float multiplier)
 	{
-		if(groups.ContainsKey(groupName))
+		if(!groups.ContainsKey(groupName))
+		{
+			WarnUnknownGroup("SetGroupMultiplier",groupName);
+		}
+		else
 		{
 			List<Timer> timers = groups[groupName];
 			foreach(Timer timer in timers)
